When a contact that is already loaded is filled again from a full contact contract, address fields that are null in the contract keep their old values. A contact that moves from a country with states to one with provinces therefore ends up with both, and the mixed address looks like loaded data.

Callers need a way to ask that the contract's address replace the old one as a whole, including the country and selected location. This should work for a single contact and for a merged page of contacts. Calls that do not ask for it must behave exactly as today.

The full-contact Transform copies a reference field only when the contract value is non-null. The comment above those fields says so: a null contract value leaves both Value and OriginalValue of the model field as they were. The summary gives the same rule with City, which stays "A" when the contract has City null. For independent fields such as a phone number this is a reasonable merge rule, because a null there can simply mean that nothing was supplied.

An address is different, because its parts only make sense together. State and Province are typically alternatives, and the zip code, the country and the selected location all describe the same place. When each of these is merged on its own, the model can hold a combination that neither the old contact nor the new contract ever contained. OriginalValue is kept along with Value, so the stale part also looks like a loaded value and not like a pending change.

Take a model with City "Austin", State "TX" and CountryCode "US", and a contract with City "Ottawa", State null, Province "ON" and CountryCode "CA". Today the result is City "Ottawa", State "TX", Province "ON" and CountryCode "CA", with State "TX" in OriginalValue as well. With the new option set, State is cleared first and the contract has nothing to put back. The result is City "Ottawa", State null, Province "ON" and CountryCode "CA", assuming the Value setters store what they are given.

I do not want to change the default. Controllers in the program call CommonModelsAdapter.Transform with two arguments, the current value and the value from the response, and some of them may rely on null meaning "keep". The two-argument methods therefore stay and pass false to new three-argument overloads that take a replaceAddress flag. I prefer overloads to an optional parameter because the existing signatures then remain: code that was compiled against them, or that passes the method as a delegate, still works.

The flag covers the address only, not every field. A general "clear whatever is null" switch would also wipe phone numbers, the description and the contact ids, where a null says much less. It would also turn a targeted correction into a riskier reload. The fields I count as the address are StreetAddress, ZipCode, City, State and Province, then the code, version and norm of the country, and the code, version and norm of the selected location. The version and norm fields have to go with their code, since an old version beside a new code would be the same kind of mixture.

The simplest place for this is one block just before the StreetAddress check. It sets all eleven fields to null, and the existing null checks then copy in whatever the contract has. The alternative is to add the flag to each of the eleven conditions, which spreads one decision over many lines and makes it easy to miss a field later. The block assigns Value first and then reads OriginalValue back from it, which is how the rest of the method loads a field. A cleared field is therefore not reported as different from its original if the comparison is between those two properties.

Clearing happens inside the branch that already requires a non-null contract, so a null contract still returns the model untouched, even with the flag set. A contract whose address fields are all null does clear the address when the flag is set. That follows from replacing the address as a whole, and the new summary says it, so that a caller who receives partial contracts knows not to set the flag.

For a page, the flag matters only where a contract matches an existing model, so only that call needs to pass it on. A contract with no match still builds a new model, which has no earlier address to replace. If the same InternalUID occurs twice in one page, the second contract goes through the matching branch and its address replaces the one from the first. Nodes that the page does not mention are still kept, and their addresses are not touched.

The comment on the null rule would be only partly true after this, because an address field may have been cleared before its check runs. I extend it to mention replaceAddress. The existing summaries remain correct for the two-argument methods, which keep the old behaviour, so the new overloads get their own short summaries.

Tests should pin the Austin and Ottawa example both ways, checking Value and OriginalValue of State with the flag false and true. They should also check that a null MobilePhone in the contract keeps the old number even when the flag is true, and that a null contract changes nothing. For the page overload, one matched contact should lose its old State with the flag set, and should keep it through the two-argument call.

@@ -31,6 +31,18 @@
         /// </summary>
         public static ContactModel Transform(ContactModel model, ContactDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills a model like the two-argument overload, and can treat the address as one unit.
+        /// When replaceAddress is true, the street, zip code, city, state, province, country and
+        /// selected location of the model are cleared before the contract values are copied, so no
+        /// part of an earlier address remains. A contract without any address then leaves the model
+        /// without one. All other fields keep their old value when the contract value is null.
+        /// </summary>
+        public static ContactModel Transform(ContactModel model, ContactDataContract dc, bool replaceAddress)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -50,7 +62,8 @@
 
                 // From here to the country and location fields, each reference field follows the
                 // same rule: a null contract value leaves both Value and OriginalValue of that
-                // model field as they were.
+                // model field as they were. With replaceAddress, the address fields have already
+                // been cleared at that point, so a null contract value leaves them empty.
                 if (dc.Description != null)
                 {
                     model.Description.Value = dc.Description;
@@ -90,6 +103,33 @@
                 {
                     model.EmailAddressValidation.Value = dc.EmailAddressValidation;
                     model.EmailAddressValidation.OriginalValue = model.EmailAddressValidation.Value;
+                }
+                if (replaceAddress)
+                {
+                    // The parts of an address belong together. Clearing them all first prevents a
+                    // mix of two addresses, such as an old State next to a new Province.
+                    model.StreetAddress.Value = null;
+                    model.StreetAddress.OriginalValue = model.StreetAddress.Value;
+                    model.ZipCode.Value = null;
+                    model.ZipCode.OriginalValue = model.ZipCode.Value;
+                    model.City.Value = null;
+                    model.City.OriginalValue = model.City.Value;
+                    model.State.Value = null;
+                    model.State.OriginalValue = model.State.Value;
+                    model.Province.Value = null;
+                    model.Province.OriginalValue = model.Province.Value;
+                    model.CountryCode.Value = null;
+                    model.CountryCode.OriginalValue = model.CountryCode.Value;
+                    model.CountryVersion.Value = null;
+                    model.CountryVersion.OriginalValue = model.CountryVersion.Value;
+                    model.CountryNorm.Value = null;
+                    model.CountryNorm.OriginalValue = model.CountryNorm.Value;
+                    model.SelectedLocationCode.Value = null;
+                    model.SelectedLocationCode.OriginalValue = model.SelectedLocationCode.Value;
+                    model.SelectedLocationVersion.Value = null;
+                    model.SelectedLocationVersion.OriginalValue = model.SelectedLocationVersion.Value;
+                    model.SelectedLocationNorm.Value = null;
+                    model.SelectedLocationNorm.OriginalValue = model.SelectedLocationNorm.Value;
                 }
                 if (dc.StreetAddress != null)
                 {
@@ -207,6 +247,16 @@
         /// appended, giving A, B, C. A is not removed, because the merge only adds and updates.
         /// </summary>
         public static NodeBase<ContactModelValueNode> Transform(NodeBase<ContactModelValueNode> list, CustomListDataContract<ContactDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges one page like the two-argument overload. When replaceAddress is true, each
+        /// matched existing model has its whole address replaced by the one in its contract. Nodes
+        /// that the page does not contain keep their address.
+        /// </summary>
+        public static NodeBase<ContactModelValueNode> Transform(NodeBase<ContactModelValueNode> list, CustomListDataContract<ContactDataContract> dcs, bool replaceAddress)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -242,7 +292,7 @@
                     {
                         // An existing model is changed in place, so its node keeps its position in
                         // the tree.
-                        Transform(dictionary[dc.InternalUID], dc);
+                        Transform(dictionary[dc.InternalUID], dc, replaceAddress);
                     }
                 }
             }
